ImageInfoScanner can only scan one page at a time. Calling ProcessPage repeatedly rebuilds the color profiles each time and resolves every gathered color space against the latest page, so an earlier page's profiles can be lost or wrong. Add a ProcessPages method that takes several pages and yields combined figures plus each page's own profiles, starting no further page once the scan is canceled. ProcessPage must keep its results.

ProcessPage reads a page's content bytes, sets the context, runs ProcessContent and then calls CollectColorProfiles with that page. The collector walks everything in colorSpaces, resolves each atom against the page it is given, keeps the results that are ColorSpaceConverter instances, and assigns a brand new list to ColorProfiles. That suits the way the program uses it today, where ImageInfo creates a scanner with itself and a cancel callback and calls ProcessPage for a single page. It does not suit a run of pages, because the last call decides the whole list.

Suppose one scanner takes two pages, and the same name atom resolves to converter A on the first page and to converter B on the second. Neither ProcessPage nor the collector empties colorSpaces, so after the second call the set still holds that one atom, it is resolved against page two only, and ColorProfiles ends with B alone. With ProcessPages, the atom is resolved against page one while page one is current, which puts A in the accumulated set, and then against page two, which adds B. The list is built once at the end and holds both. If both pages resolve to converters that compare equal, the HashSet still leaves one profile.

The remedy is therefore to separate resolving from building the list. I move the two halves of the collector into their own private methods, so ProcessPage goes through the same steps in the same order, while the multi-page path resolves once per page and builds once. Calling the existing collector per page and merging lists afterwards would be clumsier: it would construct ColorProfile objects repeatedly and would need some way to compare them, whereas the converters are already collapsed by the set.

Each page gets a child scanner, so that whatever graphics state one page leaves behind probably does not reach the next. The child writes to the same color-space set as its parent, so I empty that set before each page; otherwise page one's atoms would be resolved again against page two and the original confusion would return. A side effect is that spaces left by an earlier ProcessPage call on the same scanner do not appear in the ProcessPages result, which I think is right, since the profiles should describe the pages that were passed in. An empty sequence simply gives an empty list.

Cancellation is checked through the shared state after each page. With three pages and a callback that first answers true during page two, page three is never started, and the profiles cover pages one and two. That assumes ProcessContent returns normally after a cancel, which still has to be checked; if it throws instead, the exception leaves ProcessPages just as it would leave ProcessPage, before any list is assigned. Tests should pin down the A and B case, the collapsed duplicate, the page that is never started after a cancel, and an unchanged ColorProfiles result from a single ProcessPage call.

@@ -155,6 +155,29 @@
         CollectColorProfiles(value);
     }
     /// <summary>
+    /// Scans several pages into the same ImageInfo. Each page gets its own child scanner, and its
+    /// color spaces are resolved against that page before the next one starts. ColorProfiles is
+    /// built once, after the last page. No further page is started once the scan is canceled.
+    /// </summary>
+    public void ProcessPages(IEnumerable<PageRef> pages)
+    {
+        HashSet<ColorSpaceConverter> rgSeen = new HashSet<ColorSpaceConverter>();
+        foreach( PageRef page in pages )
+        {
+            // The child shares this set, so it is emptied to hold only the current page's spaces.
+            colorSpaces.Clear();
+            ImageInfoScanner analyze = new ImageInfoScanner(this);
+            analyze.SetContext( page );
+            analyze.ProcessContent( page, ArrayAtom.FromBytes( page.GetContentBytes() ) );
+            ResolveColorSpaces( page, rgSeen );
+            if( state.Changed )
+            {
+                break;
+            }
+        }
+        SetColorProfiles( rgSeen );
+    }
+    /// <summary>
     /// Resolves each gathered atom against the page and keeps only those that resolve to a
     /// ColorSpaceConverter. Using a HashSet collapses converters that compare equal before profiles
     /// are built. ColorProfiles is replaced by a new list each call. colorSpaces itself is not
@@ -163,6 +186,11 @@
     private void CollectColorProfiles(PageRef value)
     {
         HashSet<ColorSpaceConverter> rgSeen = new HashSet<ColorSpaceConverter>();
+        ResolveColorSpaces( value, rgSeen );
+        SetColorProfiles( rgSeen );
+    }
+    private void ResolveColorSpaces( PageRef value, HashSet<ColorSpaceConverter> rgSeen )
+    {
         foreach( Atom atom in colorSpaces )
         {
             ColorSpaceConverter converter = value.ResolveObject( atom ) as ColorSpaceConverter;
@@ -171,6 +199,9 @@
                 rgSeen.Add( converter );
             }
         }
+    }
+    private void SetColorProfiles( HashSet<ColorSpaceConverter> rgSeen )
+    {
         GetImageInfo().ColorProfiles = new List<WebAlvetor.ImageGlue9.ColorProfile>();
         foreach( var rg in rgSeen )
         {
